The help tab gives a start reward amount for every trophy tier, from bronze up to platinum, but nothing shows which amount belongs to the tier the popup is currently displaying. A player has to remember the trophy and plus sign from elsewhere in the popup and find the matching figure unaided. Make the current tier's start reward stand out in color, treating plus and non-plus tiers as separate entries. If the tier changes while the popup is open, the emphasis should follow it. Designers should be able to choose the color, and existing popups should work without being set up again.

The popup already learns the tier through SetTier, which receives a TrophyTier and a plus flag and hands both to _trophyView.Set. The comment beside that call explains that the label is read back from the trophy view afterwards, so the tier is treated there as something for the trophy and its text. The help amounts are separate: SetStartRewards writes each figure into its own TMP_Text, for example _bronzeStartReward from values[bronze] with the N0 format. Those assignments set only the text, so nothing about an amount says that it is the one for the current tier.

The need is a link between those two pieces of knowledge. SetTier knows which tier applies, and the serialized text fields know where each amount is drawn. Since SetTier is the moment the tier becomes known or changes, it is the natural place to move the emphasis. Tying it to the filling of the amounts would be weaker, because the amounts and the tier are two different inputs and probably do not arrive together.

I considered putting rich text color tags into the amount strings. That would mix presentation into the formatting and would mean rewriting the strings on every tier change, with the dictionary of values kept around for the purpose. Changing the color property of the text component leaves the string alone, so the figure reads exactly as it does now. It also means the two operations can happen in either order without one undoing the other.

A separate marker object moved next to the right amount is another option, but it needs a new object in the prefab and some positioning, and an existing popup would show nothing until somebody wired it up. A serialized color is lighter. _currentTierRewardColor carries an initializer, a warm yellow, and Unity keeps a field initializer when the saved data has no entry for the field. Popups that are already saved therefore get a usable color, and a designer can still override it in the inspector.

The lookup from tier to text is a switch in GetStartRewardText. I could instead build the lower-case string keys that SetStartRewards uses, but those exist to read the configuration dictionary, and its comment warns that a missing key throws. Going through strings just to reach fields of this class would bring that fragility along for no gain. The switch names the four tiers directly and picks the plus or plain field for gold, silver and bronze.

Platinum is the special case. The comment on SetStartRewards says platinum has no plus key, so there is only one platinum text to choose. GetStartRewardText returns _platinumStartReward whatever the flag says, so a call with platinum and plus set to true still marks the right amount. Any other tier value falls to the default branch and returns null, which means that no amount is emphasized.

The emphasis also has to be taken away again. SetTier can be called more than once on the same popup, and coloring the new text alone would leave two amounts looking current. I keep the text that is marked in _highlightedStartReward and the color it had in _startRewardNormalColor. HighlightStartReward first gives the old text its color back, then looks up the new one, remembers its color and applies the highlight. If the new tier has no text, the earlier one is still restored.

That order matters most when the same tier is set twice. If I saved the color before restoring, the second call would record the highlight color as the normal one, and the amount would stay yellow for good after the next change. Because the restore comes first, the saved value is the designer's own color every time. Saving it per text, when that text is picked, also respects a prefab in which the amounts do not all share one color.

Take a popup whose amounts are all white and call SetTier with Silver and plus true. Under the present lines the trophy view is set and every help amount remains white. With the new lines _silverPlusStartReward turns to the highlight color, with red 1, green 0.84 and blue 0, while _silverStartReward stays white because the flag selects the plus field. The digits in both are the same as before.

Now let SetTier follow with Gold and plus false. Today that again has no effect on the help amounts. With the change, _silverPlusStartReward goes back to white and _goldStartReward takes the highlight color, while _goldPlusStartReward is untouched. Setting Gold without plus a second time gives the same picture: the gold text returns to white and is colored again within one call, and white remains the remembered color.

Both null checks in HighlightStartReward have a purpose beyond tidiness. Before the first call there is no earlier text to restore, and after a tier without an amount there is none either. The same check covers a text field left unassigned in the inspector, because Unity's comparison treats that as null, so SetTier carries on to the trophy as it does today. The signature of SetTier does not change, so the presenter, which is probably its only caller, needs no adjustment. The description at the top of the class does need a sentence, since SetTier now reaches the help tab as well.

A test should set Silver with plus and check that only the silver plus text has the configured color, then set Gold without plus and check that the silver plus text has its own color back. Setting one tier twice and then moving on should also leave the first text in its starting color, which pins down the restore order. Platinum with the flag true should mark the platinum text. It is worth giving the texts different starting colors in that test, so that a single shared normal color would be caught.

@@ -5,7 +5,9 @@
  * data through the IWinnersRushView methods, and each State assignment switches between the
  * loading, starting-soon and ranking panels. The open tab exists only as an Animator integer,
  * which tab clicks and results updates both read. Collecting a result locks the collect buttons,
- * scrolling and the close button until the collect succeeds or fails.
+ * scrolling and the close button until the collect succeeds or fails. SetTier also colors the
+ * start reward of the current tier on the help tab and gives the one marked before its own color
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         [SerializeField] private TMP_Text _silverStartReward;
         [SerializeField] private TMP_Text _bronzePlusStartReward;
         [SerializeField] private TMP_Text _bronzeStartReward;
+        /// <summary>
+        /// Text color for the start reward of the current tier. Popups saved without a value use
+        /// the default given here.
+        /// </summary>
+        [SerializeField] private Color _currentTierRewardColor = new Color(1f, 0.84f, 0f, 1f);
 
         private Presenter<IWinnersRushView> _presenter;
         private IHudController _hudController;
@@ -83,6 +90,15 @@
         /// Kept so SetTier can rebuild the pool text without getting a new pool value.
         /// </summary>
         private long _rewardPool;
+        /// <summary>
+        /// The help text that has the current tier color; null until SetTier picks one, or when
+        /// the tier has no start reward text.
+        /// </summary>
+        private TMP_Text _highlightedStartReward;
+        /// <summary>
+        /// The color _highlightedStartReward had before it was marked.
+        /// </summary>
+        private Color _startRewardNormalColor;
 
         public ViewState State
         {
@@ -194,8 +210,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the tier to the trophy and the pool text, and marks its start reward on the
+        /// help tab. Can be called again when the tier changes.
+        /// </summary>
         public void SetTier(TrophyTier tier, bool plus)
         {
+            HighlightStartReward(tier, plus);
+
             // The label is read back from _trophyView after Set, so the text shows the tier that
             // was just applied.
             _trophyView.Set(tier, plus);
@@ -393,6 +415,28 @@
         }
 
         /// <summary>
+        /// Moves the current tier color to the start reward of the given tier. Only the color
+        /// changes, so this works both before and after the amounts are filled in.
+        /// </summary>
+        private void HighlightStartReward(TrophyTier tier, bool plus)
+        {
+            // Restored before the new color is saved, so setting the same tier twice does not save
+            // the highlight color as the normal one.
+            if (_highlightedStartReward != null)
+            {
+                _highlightedStartReward.color = _startRewardNormalColor;
+            }
+
+            _highlightedStartReward = GetStartRewardText(tier, plus);
+
+            if (_highlightedStartReward != null)
+            {
+                _startRewardNormalColor = _highlightedStartReward.color;
+                _highlightedStartReward.color = _currentTierRewardColor;
+            }
+        }
+
+        /// <summary>
         /// Keys are lower-case tier names, with "+" added for plus tiers, such as "gold+"; platinum
         /// has no plus key. A missing key makes the Dictionary indexer throw. N0 uses the current
         /// culture's group separators and drops decimals, so 1500000 can show as "1,500,000".
@@ -415,6 +459,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the help text that shows the start reward of a tier, or null for a tier without
+        /// one. Platinum has a single text, so plus is ignored there.
+        /// </summary>
+        private TMP_Text GetStartRewardText(TrophyTier tier, bool plus)
+        {
+            switch (tier)
+            {
+                case TrophyTier.Platinum:
+                    return _platinumStartReward;
+                case TrophyTier.Gold:
+                    return plus ? _goldPlusStartReward : _goldStartReward;
+                case TrophyTier.Silver:
+                    return plus ? _silverPlusStartReward : _silverStartReward;
+                case TrophyTier.Bronze:
+                    return plus ? _bronzePlusStartReward : _bronzeStartReward;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Disposing the presenter removes its subscriptions to service events; the list
